The upgrade warning dialog lets the user switch between all affected sites, those with config and those without, but the choices are bare names. To learn how many sites the upgrade touches, or whether any lack config, the user has to open each view and count lines by eye, which is awkward just before a decision that affects them all. Each choice in the drop-down should also state how many sites it covers, including zero, and should stay readable in the open list when a translation is long. The order of the choices, the opening view and the listed sites stay as they are.

The constructor fills u_siteType with three localized strings and nothing else, so the drop-down says which views exist but not how large they are. The sizes are known at that moment, because both lists are in hand, yet the user only gets them by picking each view and counting lines in the text box. In a dialog whose whole point is to warn about how far an upgrade reaches, the number of sites is one of the first things a person wants to know, so I put it next to each name.

Where the number comes from matters. The nearest source looks like the Length of m_allSites and its two companions, since those arrays are what the handler displays. I don't trust that for an empty category: convertToSiteArray also receives actEnv, so it probably produces localized text of its own, perhaps a line saying that no sites are listed. That would turn an honest zero into a one. Asking the lists for size() avoids the question, and it counts sites rather than display lines.

The moment of counting matters just as much. allSites is the same list object as sitesWithConfig, so addAll makes the caller's first list longer. If I read sitesWithConfig.size() down where the items are added, the view of sites with config would report the combined figure, and adding the other count to it would count the sites without config twice. I therefore take both counts right after the warning icon is set, ahead of the addAll, and use their sum for the combined view. I leave the shared list alone; giving the dialog its own copy would change what the caller's list holds afterwards, which is a separate question.

Take two sites with config and one without. Today the three entries are just the localized names for all, contactable and uncontactable. With the change they end in (3), (2) and (1). Counting after the addAll would have given 4 for the total and 3 for the contactable view, which is exactly the slip the early read prevents. With three sites with config and none without, the entries end in (3), (3) and (0), and that zero tells the user there is no need to open the last view.

The text is built by a small private method, addSiteType, so the three calls cannot drift apart in format. It looks up the name through getLocalizedString as before and places the count in parentheses after it. I considered a localized pattern for the whole entry, but that needs a new entry in every language's resources, and a number in parentheses reads well enough without one. The name goes in as a format argument, not as part of the pattern, so braces in a translation do no harm.

Longer entries raise a width problem. The method measures each finished text with TextRenderer in the combo box's own font and raises DropDownWidth when the text needs more room, never lowering it. This helps the open list only. The closed box keeps the width it has, so a very long translation could still lose its count there; the longest languages are worth a look on screen.

Nothing about selection has to move. The handler chooses by index, and the items are still added in the order all, contactable, uncontactable, so SelectedIndex = 0 still opens on the combined view. The constructor keeps its signature, and RemoteSite, which passes the two lists and the environment, compiles as it is. The summary at the top of the file describes the drop-down, so it should mention the counts too.

A test should build the dialog with two sites and one, then check that the entries end in 3, 2 and 1 in that order, which pins the moment the counts are taken. A second case with an empty list for the sites without config should expect a zero on the last entry. It is also worth asserting that picking each index still shows the same lines as before.

@@ -2,9 +2,10 @@
  * Shows a warning dialog listing the remote sites an upgrade will affect, letting the user pick
  * Upgrade or Cancel. The constructor rejects two empty lists, fills every label from localized
  * resources, and converts the lists into three line arrays: sites with config, sites without, and
- * both combined. The drop-down offers those three views, and its selection handler swaps the
- * matching array into the read-only text box. The caller reads DialogResult: OK from the Upgrade
- * button, Cancel from the Cancel button or Escape.
+ * both combined. The drop-down offers those three views, each name followed by its number of
+ * sites, and its selection handler swaps the matching array into the read-only text box. The
+ * caller reads DialogResult: OK from the Upgrade button, Cancel from the Cancel button or
+ * Escape.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,12 @@
 			
 			messageIcon.Image = SystemIcons.Warning.ToBitmap();
 
+			// Count the sites in the lists, not the lines in the arrays, because an empty list may
+			// still be shown as a line of text. The counts must be taken before the addAll below,
+			// which makes sitesWithConfig longer.
+			int contactableCount = sitesWithConfig.size();
+			int uncontactableCount = sitesWithoutConfig.size();
+
 			// The contactable and uncontactable arrays must be built before the addAll below,
 			// because allSites is the same list object as sitesWithConfig, so addAll appends the
 			// sites without config to the caller's sitesWithConfig list. With two sites in one
@@ -100,9 +107,9 @@
 			allSites.addAll(sitesWithoutConfig);
 			m_allSites = convertToSiteArray(allSites, actEnv);
 			
-			u_siteType.Items.Add(actEnv.getLocalizedString(REMOTE_SITES_ALL));
-			u_siteType.Items.Add(actEnv.getLocalizedString(REMOTE_SITES_CONTACTABLE));
-			u_siteType.Items.Add(actEnv.getLocalizedString(REMOTE_SITES_UNCONTACTABLE));
+			addSiteType(REMOTE_SITES_ALL, contactableCount + uncontactableCount, actEnv);
+			addSiteType(REMOTE_SITES_CONTACTABLE, contactableCount, actEnv);
+			addSiteType(REMOTE_SITES_UNCONTACTABLE, uncontactableCount, actEnv);
 			// Setting the index to 0 raises SelectedIndexChanged, wired in InitializeComponent, so
 			// the box opens showing all sites. The three items must stay in this order to match
 			// the handler's cases.
@@ -223,6 +230,29 @@
 			this.Close();
 		}
 		
+		/// <summary> Adds one view to the drop-down, as its localized name followed by the number
+		/// of sites it covers in parentheses.
+		/// </summary>
+		/// <param name="resourceKey">The resource key of the view's name.
+		/// </param>
+		/// <param name="siteCount">The number of sites the view covers.
+		/// </param>
+		/// <param name="actEnv">The environment supplying the localized name.
+		/// </param>
+		private void  addSiteType(String resourceKey, int siteCount, ActionEnvironment actEnv)
+		{
+			String siteTypeText = String.Format("{0} ({1})", actEnv.getLocalizedString(resourceKey), siteCount);
+			u_siteType.Items.Add(siteTypeText);
+			
+			// A long translation with its count can be wider than the box, so let the open list
+			// grow to fit it.
+			int textWidth = TextRenderer.MeasureText(siteTypeText, u_siteType.Font).Width;
+			if (textWidth > u_siteType.DropDownWidth)
+			{
+				u_siteType.DropDownWidth = textWidth;
+			}
+		}
+		
 		private void  u_siteType_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
 			// Index 0, 1 and 2 follow the item order added in the constructor; any other index,
